Writing an empty value to a custom workbook property keeps the property in the document, or creates it blank when it was never there. Callers that clear a one-time marker need an opt-in way to leave no property behind, so saved workbooks do not collect empty entries. Existing calls must behave as they do now.

SetCustomProperties knows only two outcomes. If a property with a matching name exists, its Value is overwritten with whatever was passed; otherwise the code falls through to Add and creates a string property. An empty string gets no special treatment, so clearing a property really means storing a blank one. The add-in does exactly this with JCMustUpdateWorkbookSource: it passes "" once the marker has served its purpose, and the name stays in the workbook.

I want deletion to be something the caller asks for, so I add an optional boolean to the setter that defaults to false. Treating every empty value as a delete would be shorter, but it would silently change what current callers get, and some may depend on the blank entry being present. A separate removal method would also work, but it would repeat the property walk, the name comparison and the error handling that the setter already has. With the flag, the same case-insensitive match decides which property goes.

Take a workbook where JCMustUpdateWorkbookSource holds "True". Today a call with "" sets its Value to "" and the property remains; with the option on, the property is deleted. If the property is absent, today's call goes on to Add with an empty value, whereas the option logs that nothing was found and creates nothing. Null counts as empty here, but a single space does not and is still written. A non-empty value such as "True" is stored as usual even with the option on. The method returns right after the delete, so it never continues enumerating a collection it has just altered.

Calls with three arguments still compile and take the old path, though separately built assemblies have to be rebuilt because the signature grows. Tests should pin down deletion of an existing property under different casing, no creation when it is absent, and an unchanged blank write when the option is left out. The class header describes the setter as only overwriting or adding, so that wording has to change too.

@@ -2,7 +2,8 @@
  * Reads and writes string-valued custom document properties on an Excel workbook through
  * late-bound COM calls. Both public methods walk the workbook's CustomDocumentProperties
  * collection and match names case-insensitively. The getter returns the first match's value, and
- * the setter overwrites the first match or adds a new string property. Exceptions are logged and
+ * the setter overwrites the first match or adds a new string property; on request, an empty value
+ * deletes the first match instead. Exceptions are logged and
  * not rethrown, so callers see an empty string or simply no change. Both methods log through one
  * logger that is created on first use.
  */
@@ -83,8 +84,13 @@
 
         }
 
-        public static void SetCustomProperties(string propName, Excel.Workbook workbook, string value)
+        /// <summary>
+        /// With removeWhenEmpty set, a null or empty value deletes the first match and never adds
+        /// a property. Otherwise the value is written as it is.
+        /// </summary>
+        public static void SetCustomProperties(string propName, Excel.Workbook workbook, string value, bool removeWhenEmpty = false)
         {
+            bool remove = removeWhenEmpty && string.IsNullOrEmpty(value);
             using (MethodLogger ml = LoggerHelper.CreateMethodLogger(Log, "SetCustomProperties"))
             {
                 try
@@ -96,12 +102,23 @@
                         string propertyName = (string)oProp.Name.ToString();
                         if (propName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
                         {
+                            if (remove)
+                            {
+                                ml.Info("Remove " + propName);
+                                oProp.Delete();
+                                return;
+                            }
                             ml.Info("Update " + propName + "| " + oProp.Value + " -> " + value);
                             // An existing property is updated in place instead of being deleted
                             // and added again.
                             oProp.Value = value;
                             return;
                         }
+                    }
+                    if (remove)
+                    {
+                        ml.Info("{0} - Not Found", propName);
+                        return;
                     }
                     ml.Info("Create " + propName + " = " + value);
                     // Named arguments go to the late-bound Add call, and a new property is always
